A shield bear that reaches a vampire or the vampire base fires a single bullet and then stands in its attack pose for as long as anything stays in front of it, without shooting again. A shield facing a tough target is effectively harmless after its first shot. It should keep firing at a steady rhythm, with a short pause between shots, for as long as a vampire or the base is within its attack radius. When nothing is left in range it should hold fire.

Some related behaviour should also change:
- A shot that has not left yet should be dropped when a WAIT command interrupts the attack or the probe empties.
- A shield restored into an attack should play the shot sound like any other shot.

Today the attack starts in updateWalk. When no friend is in front and the enemy probe finds a hit on the VAMPIRE or VAMPIRE_BASE layer within settings.attack_radius, the shield does four things: it switches to STATUS.ATTACK, starts animation 3 looping at anim_time_attack, stops moving, and hands a single closure to animation_handler.AddActionInTime at anim_time_attack * 3, which is 0.45 s. That closure instantiates the bullet at the muzzle, shoots it and plays sound 1. After that, updateAttack only re-runs the probe and checks enemy_rays.total_count == 0 to decide whether to walk or queue again. Nothing in updateAttack ever schedules another shot.

So the shield stays in ATTACK, with its attack animation looping, for as long as the probe sees anything. It fires exactly one bullet per engagement, because AddActionInTime is almost certainly a one-off timer and not a repeating one. Against the vampire base, or a vampire with more health than one bullet's damage, the shield parks in front of it and does nothing more. That is the real gap. The class even declares anim_time_attack_delay = 0.52f and never uses it, which reads like a pause between shots that was meant to exist.

A second, smaller problem comes from the same structure. The firing closure appears three times: twice in updateWalk (once for the vampire branch, once for the base branch, with identical bodies) and once in the SetupState setter. The restored-state copy has drifted: it omits the PlaySound(1, 0.3f, 0f, false, true) call, so a shield loaded mid-attack fires silently.

I want the firing cycle to be driven by updateAttack itself rather than by one-shot timers in animation_handler. I considered simply scheduling another AddActionInTime from inside the closure, chaining shots. That keeps the pending shot outside the state machine, though. A shield that dies, gets a WAIT command, or loses its target would still have a bullet queued somewhere, and whether that bullet fires probably depends on whether StartAnimation clears the handler's actions. I cannot rely on that. A plain countdown owned by the shield, stepped only while status is ATTACK, stops by construction the moment the status changes to DIE, WAIT or WALK, because updateAttack no longer runs.

The cycle has two phases, tracked by a float shot_timer and a bool reloading. In the windup phase the attack animation plays and shot_timer counts down from anim_time_attack * 3. When it reaches zero the shield fires, switches to idle, and enters the reload phase with shot_timer set to anim_time_attack_delay. When the pause is over, the shield starts a new windup only if a target is still within attack_radius. If none is, it stays in the pause with the timer clamped at zero. The existing total_count == 0 check still decides when to give up the attack entirely, so the "holds while the probe sees anything" rule keeps its meaning. The difference is that holding no longer means firing at thin air or doing nothing at all. Restarting animation 3 at the start of each windup keeps the muzzle flash and the bullet lined up the way the first shot is today.

The first shot at the end of a windup fires without re-checking targets, as the old closure did. Outside the restore path, a windup only begins when a target was in range, so that keeps the first-shot timing exactly as it is. Firing therefore lives in one Fire method that instantiates GetGameObject(0) at muzzle.position, calls Shoot with Vector2.right * bullet_speed, BASE_LAYER, settings.damage and value_upgrade_damage, and plays sound 1. That removes the three copies and fixes the silent restored shot as a side effect.

The target test is currently inlined in updateWalk as a foreach with two branches that do the same thing for VAMPIRE and VAMPIRE_BASE. I fold it into HasTargetInRange, which returns true as soon as a hit on either layer is within attack_radius. The original loop also returned on the first such hit, so detection in updateWalk is unchanged. The reload phase reuses the same helper after prepareCollidersList has run in updateAttack.

Here are the timings for one example. A vampire stands in range for three seconds. Today the shield starts its attack, fires once at 0.45 s, and stays in ATTACK for the remaining time without another bullet. With the cycle, the first shot still leaves at 0.45 s. The pause then runs 0.52 s and the next windup 0.45 s, so shots follow at about 1.42 s and 2.39 s. The next windup starts at 2.91 s and would fire at 3.36 s, after the vampire has left. That gives three bullets instead of one, give or take a frame, since the countdown steps by Time.deltaTime.

A second example is a vampire that dies to another bear's fire 0.2 s into the windup, leaving the probe empty. Under the current lines the queued closure probably still fires a bullet 0.25 s later, after the shield has already turned to walk. Under the new lines the next updateAttack sees total_count == 0 and changes state, and the unfinished windup is simply abandoned. If the probe still sees something on BASE_LAYER that is not a valid target, the shield finishes its windup, fires once, and then waits in the pause without starting another windup until a target is back in range.

CommandListener needs a small touch. COMMAND.WAIT can arrive mid-attack. It already sets status to WAIT, so firing stops, but I also reset shot_timer and reloading so that no stale phase survives. StartAttack resets both anyway when the shield re-engages after the wait. I extend the comment there to say that an attack in progress is dropped. OnAwake also initialises the two fields explicitly, next to the muzzle lookup.

The SetupState setter keeps its byte layout: only wait_timer in slot 0. Saved games depend on that format, and I do not want to grow it. An attacking shield on restore calls BeginWindup, which starts animation 3 and fires after the same anim_time_attack * 3 delay as before, now with sound. If the shield was mid-pause when saved, it restarts at a windup. That costs at most one pause's worth of timing and needs no new saved data. The setter comment about the pending action living in animation_handler becomes false, so I rewrite it.

The base-destroyed branch of OnUpdate and the DIE branch need no changes. The first returns before the status switch and the second takes the other side of the if/else, so updateAttack and its countdown never run in those states. The comment on the updateWalk path about the 0.45 s delay "the restored-state path uses" moves to BeginWindup, where that delay is now defined once. The new comment on anim_time_attack_delay states what it now means.

A test should pin down three things. First, a shield facing a target that survives several shots fires repeatedly, with the interval between instantiated bullets about anim_time_attack * 3 + anim_time_attack_delay. Second, no further windup starts once nothing valid is within attack_radius. Third, a WAIT command during the windup produces no bullet. It should also check that the shot restored through SetupState plays sound 1 and leaves after the same 0.45 s delay. Damage per bullet is unchanged, since Shoot still receives settings.damage and value_upgrade_damage, so existing damage arithmetic in the campaign tests should hold.

@@ -45,6 +45,7 @@
 
     static readonly float anim_time_idle = 0.6f;
     static readonly float anim_time_attack = 0.15f;
+    // Pause after each shot before the shield winds up the next one.
     static readonly float anim_time_attack_delay = 0.52f;
     static readonly float anim_time_dying = 0.15f;
 
@@ -61,6 +62,11 @@
     ColliderManager friend_rays;
     Transform muzzle;
 
+    // Countdown to the next step of the firing cycle while attacking.
+    float shot_timer;
+    // True while the shield pauses after a shot, false while it winds up the next one.
+    bool reloading;
+
 
     public override void OnAwake()
     {
@@ -82,6 +88,9 @@
             BEAR_LAYER, CharacterController.Layers.BEAR);
 
         muzzle = transform.Find("muzzle");
+
+        shot_timer = 0;
+        reloading = false;
     }
 
     public override CharacterSettings Settings { get { return settings; } }
@@ -176,44 +185,10 @@
         {
             enemy_rays.prepareCollidersList(transform.position.x, transform.position.y + character_height_half);
 
-            foreach (var hit in enemy_rays.hit_list)
-            {
-                if (hit.collider.gameObject.layer == (int)Layers.VAMPIRE)
-                {
-                    if (hit.distance <= settings.attack_radius)
-                    {
-                        status = STATUS.ATTACK;
-                        StartAnimation(3, anim_time_attack, true, true);
-                        // The bullet leaves 3 × 0.15 = 0.45 s into the attack animation, the same
-                        // delay the restored-state path uses.
-                        animation_handler.AddActionInTime(anim_time_attack * 3, () =>
-                        {
-                            var go = GameObject.Instantiate(GetGameObject(0), muzzle.position, Quaternion.identity);
-                            BulletController bullet = go.GetComponent<BulletController>();
-                            bullet.Shoot(Vector2.right * bullet_speed, BASE_LAYER, settings.damage, value_upgrade_damage);
-                            PlaySound(1, 0.3f, 0f, false, true);
-                        });
-                        SetSpeed(0, false);
-                        return;
-                    }
-                }
-                else if (hit.collider.gameObject.layer == (int)Layers.VAMPIRE_BASE)
-                {
-                    if (hit.distance <= settings.attack_radius)
-                    {
-                        status = STATUS.ATTACK;
-                        StartAnimation(3, anim_time_attack, true, true);
-                        animation_handler.AddActionInTime(anim_time_attack * 3, () =>
-                        {
-                            var go = GameObject.Instantiate(GetGameObject(0), muzzle.position, Quaternion.identity);
-                            BulletController bullet = go.GetComponent<BulletController>();
-                            bullet.Shoot(Vector2.right * bullet_speed, BASE_LAYER, settings.damage, value_upgrade_damage);
-                            PlaySound(1, 0.3f, 0f, false, true);
-                        });
-                        SetSpeed(0, false);
-                        return;
-                    }
-                }
+            if (HasTargetInRange())
+            {
+                StartAttack();
+                return;
             }
         }
 
@@ -232,7 +207,7 @@
     void updateAttack()
     {
         // The attack holds while the enemy probe sees anything at all. Only an empty probe sends
-        // the shield back to walking or queueing.
+        // the shield back to walking or queueing, and a shot that has not left yet is dropped.
         enemy_rays.prepareCollidersList(transform.position.x, transform.position.y + character_height_half);
         if (enemy_rays.total_count == 0)
         {
@@ -249,8 +224,69 @@
                 status = STATUS.QUEUE;
                 StartAnimation(0, anim_time_idle, true, true);
             }
-        }
-
+            return;
+        }
+
+        updateFiring();
+    }
+
+    // Windup, shot, pause, repeat. A new windup starts only while a vampire or the vampire base
+    // is within attack_radius; otherwise the shield keeps holding without firing.
+    void updateFiring()
+    {
+        shot_timer -= Time.deltaTime;
+        if (shot_timer > 0)
+            return;
+
+        if (reloading)
+        {
+            if (HasTargetInRange())
+                BeginWindup();
+            else
+                shot_timer = 0;
+            return;
+        }
+
+        Fire();
+        reloading = true;
+        shot_timer = anim_time_attack_delay;
+        StartAnimation(0, anim_time_idle, true, true);
+    }
+
+    // Expects enemy_rays to be prepared for the current position.
+    bool HasTargetInRange()
+    {
+        foreach (var hit in enemy_rays.hit_list)
+        {
+            int layer = hit.collider.gameObject.layer;
+            if ((layer == (int)Layers.VAMPIRE || layer == (int)Layers.VAMPIRE_BASE) && hit.distance <= settings.attack_radius)
+                return true;
+        }
+        return false;
+    }
+
+    void StartAttack()
+    {
+        status = STATUS.ATTACK;
+        BeginWindup();
+        SetSpeed(0, false);
+    }
+
+    void BeginWindup()
+    {
+        // The bullet leaves 3 × 0.15 = 0.45 s into the attack animation, on every cycle and on
+        // the restored-state path alike.
+        reloading = false;
+        shot_timer = anim_time_attack * 3;
+        StartAnimation(3, anim_time_attack, true, true);
+    }
+
+    void Fire()
+    {
+        var go = GameObject.Instantiate(GetGameObject(0), muzzle.position, Quaternion.identity);
+        BulletController bullet = go.GetComponent<BulletController>();
+        bullet.Shoot(Vector2.right * bullet_speed, BASE_LAYER, settings.damage, value_upgrade_damage);
+        PlaySound(1, 0.3f, 0f, false, true);
     }
 
 
@@ -265,7 +301,10 @@
                 // type.
                 if (status == STATUS.WAIT)
                     return false;
+                // An attack in progress is abandoned along with its pending shot.
                 wait_timer = (float)obj;
+                shot_timer = 0;
+                reloading = false;
                 status = STATUS.WAIT;
                 StartAnimation(0, anim_time_idle, true, true);
                 SetSpeed(0, false);
@@ -290,8 +329,8 @@
         set
         {
             // Status must already be restored. A waiting shield reloads its timer, and an
-            // attacking one reschedules its shot, because the pending action lives in
-            // animation_handler and is not part of the saved bytes.
+            // attacking one starts a fresh windup, because the firing cycle is not part of the
+            // saved bytes.
             if (status == STATUS.WAIT)
             {
                 wait_timer = Tools.getF(value, 0);
@@ -302,12 +341,7 @@
 
             if (status == STATUS.ATTACK)
             {
-                animation_handler.AddActionInTime(anim_time_attack * 3, () =>
-                {
-                    var go = GameObject.Instantiate(GetGameObject(0), muzzle.position, Quaternion.identity);
-                    BulletController bullet = go.GetComponent<BulletController>();
-                    bullet.Shoot(Vector2.right * bullet_speed, BASE_LAYER, settings.damage, value_upgrade_damage);
-                });
+                BeginWindup();
             }
         }
     }
